Searching the stock detail and summary grids for text that contains %, _ or [ gives wrong matches. For example, "50%" also lists "500g" and "150ml". The typed text should be matched literally anywhere in 品名, 条码 or 拼音码, as the search box implies.

RefreshData builds @p0 for both grids by wrapping the MagicQuery text in percent signs, as "%" + str查询文字 + "%". It then compares 品名, 条码 and 拼音码 against that value with LIKE. The user's text goes in unchanged, so any LIKE metacharacter in it keeps its special meaning. A % in the text matches any run of characters, _ matches any single character, and [ starts a character class. Barcodes, batch-like codes and names such as "50%酒精" or "A_1" are ordinary things to type, and today they return unrelated rows.

Take the text "50%". The pattern is now "%50%%", which matches "500g" and "150ml" as well as "50%". After the fix the pattern is "%50[%]%", which matches only names that really contain "50%". The text "A_1" now matches "AB1". After the fix it becomes "%A[_]1%" and matches only "A_1". An empty box still gives "%%", so it still matches everything. A null text also gives "%%", as string concatenation did before.

I escape the text in one helper that both queries use, because the detail and summary grids must apply the same rule. The helper uses the bracket form that SQL Server reads as a literal character. I avoid an ESCAPE clause because that would mean changing the WHERE text in 条件 and picking an escape character that a user could also type. The order of replacements matters. [ has to be replaced first. Otherwise the brackets that the % and _ replacements add would be escaped again and stop working. The helper still adds the leading and trailing %, so callers pass only the raw text. The comment in 条件 that calls @p0 "the %text% pattern" no longer fits and needs updating. The other positional parameters, @p1 and @p2, stay exactly as they are.

A test should pin down a few cases. "50%" gives "%50[%]%". "a[b" gives "%a[[]b%". "x_y" gives "%x[_]y%". Empty and null both give "%%". The two other queries in this class take no search text, so they need no change.

@@ -61,10 +61,19 @@
             RefreshData();
         }
 
+        /// <summary>把查询文字转成 LIKE 模式：文字里的 [、% 和 _ 按原样匹配，前后各加一个 %</summary>
+        private static string 模式(string 查询文字)
+        {
+            // [ must be escaped first, otherwise the brackets added for % and _ would be escaped
+            // again. For example, "50%" gives "%50[%]%" and "A_1" gives "%A[_]1%".
+            string s = (查询文字 ?? "").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + s + "%";
+        }
+
         /// <summary>类别节点、仓库页签和查询文字组成的条件（n 为库存，g 为商品）</summary>
         private string 条件(string 查询文字)
         {
-            // Parameters are positional: @p0 is the %text% pattern, @p1 the category Tag and @p2
+            // Parameters are positional: @p0 is the pattern from 模式, @p1 the category Tag and @p2
             // the warehouse Tag. The @p1 and @p2 clauses appear only when a node is selected or
             // the tab has a Tag. RefreshData always passes all three values in this order.
             return " WHERE (g.[品名] LIKE @p0 OR g.[条码] LIKE @p0 OR g.[拼音码] LIKE @p0)"
@@ -86,12 +95,12 @@
             // Rows with zero quantity are left out.
             dgv_明细.DataSource = db.Select("SELECT n.[库存ID], n.[仓库ID], g.[品名], g.[条码], n.[批号], n.[数量], n.[进价], n.[数量] * n.[进价] AS [金额]"
                 + " FROM [NowLib] n JOIN [Goods] g ON g.[商品ID] = n.[商品ID]" + 条件(Query_明细.str查询文字) + " AND n.[数量] <> 0",
-                "%" + Query_明细.str查询文字 + "%", 类别, 仓库).Tables[0];
+                模式(Query_明细.str查询文字), 类别, 仓库).Tables[0];
             // The summary sums all matching batches per goods and drops goods whose total is 0. On
             // the 全部 tab, +3 in one warehouse and −3 in another therefore drop out of the list.
             dgv_汇总.DataSource = db.Select("SELECT g.[商品ID], g.[品名], SUM(n.[数量]) AS [数量], SUM(n.[数量] * n.[进价]) AS [金额]"
                 + " FROM [NowLib] n JOIN [Goods] g ON g.[商品ID] = n.[商品ID]" + 条件(Query_汇总.str查询文字) + " GROUP BY g.[商品ID], g.[品名] HAVING SUM(n.[数量]) <> 0",
-                "%" + Query_汇总.str查询文字 + "%", 类别, 仓库).Tables[0];
+                模式(Query_汇总.str查询文字), 类别, 仓库).Tables[0];
         }
 
         /// <summary>
